Give per-user databases a way to refresh or drop one data file. Today a credential's databases can only be removed all together. Emptying a single one through `PerUserDatabase.UnloadDatabase` leaves it held, so the next `LoadDatabase` returns it with no tables. It should be possible to unload or re-read one file for one user without disturbing that user's other databases. An unloaded database must be read again on its next load. `DatabaseLoaded` handlers should also learn which user a database belongs to and whether its tables were just read, because each user's CRM changes differ. Existing calls must keep compiling.

`LoadDatabase` stores each per-user `Database` in the static `databases` dictionary, under the path, a '|' and the credential's hash code. `GetOrAdd` reads the tables only when the key is absent, so whatever sits under a key is what every later call gets. That makes removal from the dictionary the only way to get a file read again, and it is the part the present code does only for a whole user.

The public `UnloadDatabase(Database db)` shows the problem most clearly. It forwards to `Database.UnloadDatabase`, and its own comment says that the effect that matters here is emptying `Tables`. It never touches `databases`. The emptied object therefore stays under its key, and the next `LoadDatabase` for that user and path finds it and returns it as if it were loaded.

Take the path "items.txt" and a credential whose hash code is 42. The first `LoadDatabase` puts a filled database under "items.txt|42". If a caller then passes that database to `UnloadDatabase`, its `Tables` become an empty dictionary while the entry remains. A second `LoadDatabase` returns the same object with no tables, and `DatabaseLoaded` announces it. With the new behaviour the entry goes away during the unload, so the second `LoadDatabase` builds a new `Database`, calls `LoadTables` on it and returns that one.

The fix for this method is to look for entries whose value is the given instance and remove them before emptying it. I compare by reference because the caller hands over an object and not a key. For the removal I use the `ICollection<KeyValuePair<string, Database>>` view of the dictionary, since its `Remove` takes the key and the value together. If another thread has put a different database under the key in the meantime, a removal by key alone would throw that newer one away. A database that is not held here matches nothing, and for it the method does what it does now.

Callers that know the user and the path should not need the instance at all, so I also want an overload of `UnloadDatabase` that takes a credential and a path. It builds the key, removes that single entry and empties the removed database. It returns whether there was anything to unload, which costs nothing because `TryRemove` already reports it.

Refreshing could be left to callers as an unload followed by a load, but that order is poor. Between the two steps the user has no database for the file, and if `LoadTables` throws, the old data is already gone. I prefer a reload method that reads the file into a new `Database` first and then swaps it in with `AddOrUpdate`. An exception while reading then leaves the current entry as it was. When nothing is held for the key, the reload simply becomes the first load.

Calling `LoadTables` again on the existing object would keep references valid, which is tempting. However, I would have to know how it behaves on a `Database` that already has tables, and whether the user's CRM changes would survive in them. Building a new object uses the same two calls that the first load uses, so it carries no such doubt. The price is that code holding the old reference must move to the new one, and the `DatabaseLoaded` event is the existing means for that.

For this reason the order inside the reload matters. It swaps the entry, then raises `DatabaseLoaded` with the new database, and only then empties the replaced one. Handlers can switch over before the old `Tables` disappear. If a handler throws, the replaced database is not emptied, but it is no longer in the dictionary either, so it does no harm beyond living as long as someone refers to it.

`AddOrUpdate` may call its update delegate more than once under contention, so I checked what the captured `replaced` variable ends up holding. When the update succeeds, the last call saw the value that was really replaced. When the key vanishes between attempts and the add wins, `replaced` refers to a database that someone else has just removed. Emptying that one a second time only swaps one empty dictionary for another.

The event arguments need attention as well. The `DatabaseLoadedArgs` constructor accepts a `userCredential` and silently drops it, so a handler receives a per-user database without knowing the user. Both `CRMComponent` and `ScheduleDataTableController` have handlers that take these arguments, and their signatures stay valid because I only add properties. I keep the two-argument form of the constructor working by making the new flag optional.

That flag, `TablesRead`, exists because `LoadDatabase` raises the event on every call, cached or not. For "items.txt|42", the first call reports true, a second call reports false, and a reload reports true again. I do not make the event fire only on real reads, since existing handlers may rely on hearing about every call. The flag lets a handler make that distinction itself.

Computing the flag needs some care, because `GetOrAdd` can run its delegate on two threads and keep only one result. Setting a boolean inside the delegate would therefore report true for a database that was discarded. Instead I remember the `Database` that the delegate built and compare it with the one `GetOrAdd` returned. On a cached hit the remembered value is null, and on a lost race it is a different object, so both cases give false.

`UnloadDatabases` needs a small adjustment too. It ignores the result of `TryRemove` and would pass a null `db` onward if the entry had already gone. That becomes more likely once single databases can be unloaded independently, so it should empty only what it really removed. It should also call `Database.UnloadDatabase` directly, because its entry is already out and a second search would be wasted. `UserDatabasesUnloadedEvent` stays tied to unloading everything for a user. A single unload does not raise it, since its subscribers probably take it to mean that nothing of that user's data remains.

Tests should pin down that a load after `UnloadDatabase(db)` returns a different instance with its tables filled, and that unloading "items.txt" for one user leaves both that user's other files and another user's "items.txt" in place. They should also check that a reload which fails to read keeps the previous database, that the event carries the credential with `TablesRead` true, false and true for load, load and reload, and that the single unload returns false when nothing is held. One race remains as it is today: a load or reload that finishes after `UnloadDatabases` puts an entry back, so callers still have to stop loading for a user before unloading that user.

@@ -2,12 +2,15 @@
  * Keeps per-user databases in their own ConcurrentDictionary, keyed by the data path, '|' and the
  * credential's hash code, apart from the shared databases in Database. LoadDatabase builds and
  * reads a Database on the first use of a key, and raises DatabaseLoaded on every call.
+ * ReloadDatabase reads one data file again and replaces the Database held for it.
+ * UnloadDatabase removes and empties a single Database, so that its next load reads the file.
  * UnloadDatabases removes and empties a credential's databases, then raises
  * UserDatabasesUnloadedEvent. The second class holds a native handle set through InitSelf and
  * passes pointers to native code through NativePtr.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Holds databases keyed by strings that end in '|' and a credential's hash code.
+    /// An unloaded database is no longer held, so the next load reads its data file again.
     /// </summary>
     public static class PerUserDatabase
     {
@@ -25,18 +29,42 @@
         {
             public Database Database { get; }
 
-            public DatabaseLoadedArgs(Database database, Credential userCredential)
+            // The user the database was loaded for.
+            public Credential Credential { get; }
+
+            // True when this call read the tables from the data file, false when it returned a
+            // database that was already held.
+            public bool TablesRead { get; }
+
+            public DatabaseLoadedArgs(Database database, Credential userCredential, bool tablesRead = false)
             {
                 Database = database;
-            }
-        }
-
+                Credential = userCredential;
+                TablesRead = tablesRead;
+            }
+        }
+
+		// Raised by every LoadDatabase and ReloadDatabase call that succeeds.
 		public static event Action<DatabaseLoadedArgs> DatabaseLoaded;
 
+        // Raised after all databases of a user are unloaded. Unloading or reloading a single
+        // database does not raise it.
         public static event Action<Credential> UserDatabasesUnloadedEvent;
 
 
 		static ConcurrentDictionary<string, Database> databases = new ConcurrentDictionary<string, Database>();
+
+        static string GetKey(Credential credential, string databasePath)
+        {
+            return databasePath + "|" + credential.GetHashCode().ToString();
+        }
+
+        static Database ReadDatabase(string databasePath)
+        {
+            Database db = new Database(databasePath);
+            db.LoadTables();
+            return db;
+        }
 
         /// <summary>
         /// Reads a data file's database for one user, apart from the shared one and from other
@@ -48,14 +76,37 @@
             // "items.txt|42". The Database is built directly rather than through Database.Load, so
             // it never enters the shared dictionary. Its name is the path, so "file#Group" paths
             // work here too.
-            Database database = databases.GetOrAdd(databasePath + "|" + credential.GetHashCode().ToString(), key =>
-            {
-                Database db = new Database(databasePath);
-                db.LoadTables();
-                return db;
+            Database read = null;
+            Database database = databases.GetOrAdd(GetKey(credential, databasePath), key => read = ReadDatabase(databasePath));
+            // read stays null when the key is already cached, and differs from database when another
+            // thread read the same file at the same time and its result was kept.
+            bool tablesRead = object.ReferenceEquals(database, read);
+            // Raised on every call, including calls that find the key already cached.
+            DatabaseLoaded?.Invoke(new DatabaseLoadedArgs(database, credential, tablesRead));
+            return database;
+        }
+
+        /// <summary>
+        /// Reads a data file again for one user, replaces the database held for it and announces
+        /// the new one. Loads the file for the first time if the user has no database for it yet.
+        /// </summary>
+        public static Database ReloadDatabase(Credential credential, string databasePath)
+        {
+            // The file is read before anything is replaced, so a failed read leaves the current
+            // database in place.
+            Database database = ReadDatabase(databasePath);
+            Database replaced = null;
+            databases.AddOrUpdate(GetKey(credential, databasePath), database, (key, current) =>
+            {
+                replaced = current;
+                return database;
             });
-            // Raised on every call, including calls that find the key already cached.
-            DatabaseLoaded?.Invoke(new DatabaseLoadedArgs(database, credential));
+            // Handlers get the new database before the tables of the old one go away.
+            DatabaseLoaded?.Invoke(new DatabaseLoadedArgs(database, credential, true));
+            if(replaced != null)
+            {
+                Database.UnloadDatabase(replaced);
+            }
             return database;
         }
 
@@ -66,17 +117,42 @@
             foreach(var conn in databases.Where(kvp => kvp.Key.EndsWith("|" + credential.GetHashCode().ToString())))
             {
                 Database db;
-                // db receives the removed value, which UnloadDatabase then empties by replacing
-                // its Tables with an empty dictionary.
-                databases.TryRemove(conn.Key, out db);
-                UnloadDatabase(db);
+                // db receives the removed value, which Database.UnloadDatabase then empties by
+                // replacing its Tables with an empty dictionary. TryRemove returns false when
+                // another thread has already unloaded this database.
+                if(databases.TryRemove(conn.Key, out db))
+                {
+                    Database.UnloadDatabase(db);
+                }
             }
 
             UserDatabasesUnloadedEvent?.Invoke(credential);
         }
 
+        /// <summary>
+        /// Unloads one data file's database for one user and keeps the user's other databases.
+        /// Returns false if the user has no database for that path.
+        /// </summary>
+        public static bool UnloadDatabase(Credential credential, string databasePath)
+        {
+            Database db;
+            if(!databases.TryRemove(GetKey(credential, databasePath), out db))
+            {
+                return false;
+            }
+            Database.UnloadDatabase(db);
+            return true;
+        }
+
         public static void UnloadDatabase(Database db)
         {
+            // The entry has to go too, or LoadDatabase would keep returning the emptied database.
+            // Removing key and value as a pair spares a newer database under the same key.
+            foreach(var conn in databases.Where(kvp => object.ReferenceEquals(kvp.Value, db)))
+            {
+                ((ICollection<KeyValuePair<string, Database>>)databases).Remove(conn);
+            }
+
             // A per-user database was never added to the shared dictionary, so the part of this
             // call that matters here is emptying its Tables.
             Database.UnloadDatabase(db);
